Map names and hints in the maps XML appear in the player's language only when the map carries a text for that exact language. If a Portuguese or Russian player meets a map whose NAMES or HINTS has only the DEFAULT text, that name or hint is never filled in, even though a usable text sits right there. Such a map should show its DEFAULT name or hint instead, so new maps can ship before every translation is ready. Maps that already have the matching translation must read exactly as they do today, including a translation deliberately left empty.

While the maps are parsed, each NAMES element is walked child by child, and a switch on Constants.LANGUAGE decides which tag counts. For PTBR only BR is accepted, for RUSSIAN only RU, and every other language takes DEFAULT. HINTS repeats the same walk with the same three branches and writes to hint instead of stageName. The comment above the NAMES branch says outright that there is no fallback to DEFAULT, and the one in HINTS says the same of the hint.

The cause is that each child is judged alone. When the loop reaches a DEFAULT child under PTBR, the branch compares it with BR, finds no match and moves on. By the time the loop ends, nobody remembers that a DEFAULT text went past, so nothing is left to fall back on. The DEFAULT tag is in effect just a third language, although its name suggests a text meant to stand in when nothing better exists.

Take a map whose NAMES holds only a DEFAULT child with the text Old Mill, and a game running in PTBR. Today the loop sees one child, the comparison with BR fails, and stageName stays null, as the present comment also states. With the new lines, GetLanguageTag gives BR, GetLocalizedText finds no BR child but keeps Old Mill as the default text, and since stageName is still null it returns Old Mill. Under an English setting the tag is DEFAULT itself, and both versions give Old Mill.

Now take NAMES with DEFAULT set to Old Mill and BR set to Moinho Velho. Under PTBR both the present and the new lines give Moinho Velho, whichever child comes first, because the default text is held aside and consulted only after the whole element has been read. Under RUSSIAN the same element gives nothing today and Old Mill afterwards. That second result is the one I want: a readable name in another language beats a missing one.

The smallest step would be to remember the DEFAULT text inside each of the two existing loops and apply it after them. That leaves two copies of the language switch, each with its own copy of the fallback rule, and the next language would have to be added twice. I prefer to put the choice of tag in one method and the reading of the text in another, and let NAMES and HINTS both call the second one. The rule then exists once and cannot drift between names and hints.

Another tempting route is to assign the DEFAULT text as soon as it appears and let the translation overwrite it. That works only when DEFAULT precedes the translation; with BR first and DEFAULT second, the default would wipe out the good text. Document order is something whoever edits the XML should not have to think about here, so I collect both candidates first and decide at the end of the element.

An empty translation needs a deliberate decision. Today a BR child with no content sets the text to an empty string, and somebody may rely on that to leave a hint blank in one language. I keep that: GetLocalizedText tests whether a matching child was found, not whether it has content, so an empty BR still wins over a filled DEFAULT. Treating empty as missing would change results for maps that are already complete, which goes beyond what is needed.

A map could also contain two NAMES elements. At present the second one overwrites the first only if it holds a matching child, so a BR text from the first survives a second element that has only DEFAULT. To preserve this I pass the current text into GetLocalizedText, and the default is used only when that current text is null or empty. A translation in a later element still replaces a default taken from an earlier one, because a matching child is always returned first. The null-or-empty test also means I need not depend on whether hint starts out as null or as an empty string.

If an element has neither the matching child nor a DEFAULT one, the method hands back the text it was given, so such a map ends up exactly where it does now. I do not invent a placeholder for that case, since nothing in the data offers a sensible one. Children with other tags, and XML comments, match neither comparison and are passed over, just as the switch passes over them today.

The tag is worked out once, right after the root element is picked, and used for every map. The language could hardly change in the middle of one parse, so asking again for every child gains nothing. I keep the tag as a local in Awake instead of a field, because only this parse needs it. The word DEFAULT becomes a private constant, as it now serves both as the tag for the remaining languages and as the fallback, and those two uses have to agree.

Nothing changes for code that sets this component up. Scene code in the program adds it and assigns mapTemplate, lastItem and buyFullVersionListObject, and none of those public fields is affected; the new members are all private. What shows the stage name will now receive a text where it used to get null. It is probably only displayed, but it is worth checking that nothing treats a null name or hint as a signal. The comments that deny a fallback become false, so they have to be rewritten too.

A test should load small maps with the language set to PTBR and to RUSSIAN and pin down four things for both names and hints: a map with only DEFAULT yields the default text; a map with both yields the translation in either child order; an empty translation stays empty; and a map with neither tag is left as it was. One more case with two NAMES elements, the first with BR and the second with only DEFAULT, would guard the rule that a default never displaces a non-empty translation already found.

@@ -5,7 +5,8 @@
  * map becomes a row in the UIScrollList, cloned from mapTemplate and filled by
  * MapSelectionTemplate.SetMap. An optional buy-full-version row is placed first and again after
  * map 2, and lastItem closes the list. The private fields firstSecondary, hasSkills and tempHero
- * are scratch state that is reset per map or per hero during parsing.
+ * are scratch state that is reset per map or per hero during parsing. Map names and hints are read
+ * in the current language, or from their DEFAULT text when that translation is missing.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,11 @@
     public TextAsset mapsFile; // arquivo .xml que carrega as informações dos mapas a serem jogados
     public TextAsset mapsPremiumFile;
     private XmlDocument xmlDocument;
+    /// <summary>
+    /// Tag of the text used by languages without a tag of their own, and by any language whose
+    /// translation is missing.
+    /// </summary>
+    private const string DEFAULT_LANGUAGE_TAG = "DEFAULT";
     public GameObject mapTemplate; // List item utilizado como template
     /// <summary>
     /// True at the start of each map. It decides whether the next parsed OBJECTIVE fills secondary
@@ -68,6 +74,8 @@
         // ChildNodes[0] is the first top-level node. The file must therefore begin with the root
         // element, because an XML declaration or comment placed before it would be taken instead.
         XmlNode maps = this.xmlDocument.ChildNodes[0];
+        // The language is the same for every map, so its tag is chosen once.
+        string languageTag = this.GetLanguageTag();
         // Every child of the root is read as a map. It must carry ID, VICTORY_BONUS, OBJECTIVE,
         // TIME, IS_QUICKMATCH, GOLD_TO_UNLOCK and CRYSTAL_TO_UNLOCK, because a missing attribute
         // makes the indexer return null and the .Value access throws, ending Awake.
@@ -117,83 +125,18 @@
 			// overwrites the earlier one's values.
 			foreach (XmlNode mapAttribute in map)
             {
-                // Keeps only the child whose tag matches the current language: BR for PTBR, RU for
-                // Russian, DEFAULT for every other language. There is no fallback to DEFAULT. For
-                // example, with PTBR and children DEFAULT and BR, stageName is the BR text, but
-                // with only DEFAULT present it stays null.
+                // Takes the child whose tag matches the current language, or DEFAULT when there is
+                // none. For example, with PTBR and children DEFAULT and BR, stageName is the BR
+                // text, and with only DEFAULT present it is the DEFAULT text.
                 if (mapAttribute.Name == "NAMES")
                 {
-                    foreach (XmlNode name in mapAttribute)
-                    {
-                        switch (Constants.LANGUAGE)
-                        {
-                            case Constants.LANGUAGES.PTBR:
-                            {
-                                if (name.Name == "BR")
-                                {
-                                    mapAttr.stageName = name.InnerText;
-                                }
-                                break;
-                            }
-                            
-							case Constants.LANGUAGES.RUSSIAN:
-							{
-                                if (name.Name == "RU")
-                                {
-                                    mapAttr.stageName = name.InnerText;
-                                }							
-								break;
-                            }
-
-							default:
-                            {
-                                if (name.Name == "DEFAULT")
-                                {
-                                    mapAttr.stageName = name.InnerText;
-                                }
-                                break;
-                            }
-                        }//switch(language)
-                    }//foreach(name in names)
+                    mapAttr.stageName = this.GetLocalizedText(mapAttribute, languageTag, mapAttr.stageName);
                 }//if(node == names)
                 else if (mapAttribute.Name == "HINTS")
                 {
 
-                    // Same language choice as NAMES, applied to the hint text, and likewise
-                    // without a fallback.
-                    foreach (XmlNode name in mapAttribute)
-                    {
-                        switch (Constants.LANGUAGE)
-                        {
-                            case Constants.LANGUAGES.PTBR:
-                            {
-                                if (name.Name == "BR")
-                                {
-                                    mapAttr.hint = name.InnerText;
-                                }
-                                break;
-                            }
-
-                            case Constants.LANGUAGES.RUSSIAN:
-                            {
-                                if (name.Name == "RU")
-                                {
-                                    mapAttr.hint = name.InnerText;
-                                }							
-                                break;
-                            }
-
-			                default:
-                            {
-                                if (name.Name == "DEFAULT")
-                                {
-                                    mapAttr.hint = name.InnerText;
-                                }
-                                break;
-                            }
-                        }//switch(language)
-
-                    }//foreach(hint in hints)
+                    // Same language choice and fallback as NAMES, applied to the hint text.
+                    mapAttr.hint = this.GetLocalizedText(mapAttribute, languageTag, mapAttr.hint);
                 }//if(node = hints)
 
                 else if (mapAttribute.Name == "MAP")
@@ -484,4 +427,45 @@
 		scrollList.CreateItem(lastItem);
 	}
 
+	/// <summary>
+	/// Tag that holds the texts of the current language inside NAMES and HINTS.
+	/// </summary>
+	private string GetLanguageTag()
+	{
+		switch (Constants.LANGUAGE)
+		{
+			case Constants.LANGUAGES.PTBR:
+				return "BR";
+
+			case Constants.LANGUAGES.RUSSIAN:
+				return "RU";
+
+			default:
+				return DEFAULT_LANGUAGE_TAG;
+		}
+	}
+
+	/// <summary>
+	/// Returns the child text tagged languageTag, even when it is empty. Without such a child, the
+	/// DEFAULT text is used, but only if currentText has nothing yet.
+	/// </summary>
+	private string GetLocalizedText(XmlNode texts, string languageTag, string currentText)
+	{
+		string localizedText = null;
+		string defaultText = null;
+		foreach (XmlNode text in texts)
+		{
+			if (text.Name == languageTag)
+				localizedText = text.InnerText;
+			else if (text.Name == DEFAULT_LANGUAGE_TAG)
+				defaultText = text.InnerText;
+		}
+
+		if (localizedText != null)
+			return localizedText;
+		if (string.IsNullOrEmpty(currentText) && defaultText != null)
+			return defaultText;
+		return currentText;
+	}
+
 }
